Code that holds a library as IWMPLibrary, such as a handler for the library disconnect event, has no direct way to read its item info. Callers should be able to ask for an item by name from that reference, and get null when the library does not support item info.

IWMPLibrary2 repeats the four IWMPLibrary methods instead of deriving from the interface, because a managed COM interface does not inherit base vtable slots, and getItemInfo sits in its fifth slot. So the type system shows no link between the two. The LibraryDisconnect event passes its argument as IWMPLibrary, so a handler that wants item info has to know that a second interface exists and convert to it first.

I don't want to touch either interface. Adding getItemInfo to IWMPLibrary would claim a slot that the native interface doesn't have, and making one interface derive from the other would upset the layout the comment protects. An extension method on IWMPLibrary leaves both contracts alone. Inside it, an `as` conversion makes the runtime ask the COM object for IWMPLibrary2, which is the proper way to discover support. I keep the name getItemInfo so the call reads the same from either type; on an IWMPLibrary2 reference the interface's own method still wins overload resolution.

Take `library.getItemInfo("Name")` with library typed as IWMPLibrary. Today that does not compile, and a direct cast to IWMPLibrary2 throws InvalidCastException if the object lacks the interface. With the helper, an object that supports IWMPLibrary2 returns whatever its own getItemInfo gives for "Name", and one that doesn't returns null. A null library reference also yields null, since the conversion passes it through. I don't catch anything around the native call: a failing HRESULT there is a real error, not missing support, and should still surface as an exception.

The header comment says nothing here has a body, which stops being true, so it has to mention the helper. A test can use two managed stand-ins, one implementing both interfaces and one implementing only IWMPLibrary, and pin down that the first receives the item name unchanged and its result comes back, while the second gives null. Extension methods need C# 3 or later, which the project probably already uses, but that should be checked.

@@ -1,7 +1,9 @@
 /*
  * Declares the managed shapes of native COM interfaces so the runtime can call into an unmanaged
- * component; nothing here has a body, and every call is marshaled to the COM object behind the
- * reference. One interface is dispatch-based and exposes positioning, animation, accessibility and
+ * component; the interfaces have no bodies, and every call on them is marshaled to the COM object
+ * behind the reference. The only managed code is a static helper that reads item info from a
+ * library held as IWMPLibrary.
+ * One interface is dispatch-based and exposes positioning, animation, accessibility and
  * appearance members of a layout subview. The other four are vtable-based and cover looking up
  * libraries by type, reading a library's name, type, media collection and item info, comparing two
  * libraries, and querying or showing sharing state.
@@ -109,6 +111,23 @@
     }
 
     /// <summary>
+    /// Reads item info from a library held as IWMPLibrary, the type the disconnect event hands out.
+    /// </summary>
+    public static class WMPLibraryExtensions {
+        /// <summary>
+        /// The conversion asks the COM object for IWMPLibrary2. The result is null when the object
+        /// does not support it; a failing HRESULT from the call itself still raises an exception.
+        /// </summary>
+        public static string getItemInfo(this IWMPLibrary library, string bstrItemName) {
+            IWMPLibrary2 library2 = library as IWMPLibrary2;
+            if (library2 == null) {
+                return null;
+            }
+            return library2.getItemInfo(bstrItemName);
+        }
+    }
+
+    /// <summary>
     /// The four IWMPLibrary methods are repeated first, in the same order, because a managed COM
     /// interface does not inherit base vtable slots; this keeps getItemInfo in the fifth slot.
     /// </summary>
